In the storeroom search room, the window, the iron and the curtain each spell out the same nested structure just to say "show this one comment when searched". The only thing that differs between the three is the message, and it sits at the deepest level, where it is easy to miss. Anyone changing how a single-comment item is described has to make the same change three times and keep the copies aligned. That structure should be stated once, with each item showing only its own message. Comments, positions, evidence IDs and their registration order must stay exactly as they are.

The three item factories for this room describe what happens on a search in the same way. Each sets SearchEffectList to a new list of ISearchEffect holding one CommentSearchEffect, whose CommentList is a new list holding one CommentDto. That takes ten lines every time, and the only part that varies is the message constant: StorySeekShigaRoomStoreroomMessage.Window, .Iron or .Curtain. The rest is scaffolding, and it outweighs the lines that really tell the items apart, such as the position and the evidence ID.

The cost is small today but it recurs. If the shape of a single-comment effect has to change, three places must follow, and a missed one still compiles. It also makes the factories harder to compare. The real difference between the window and the other two is that the window has no EvidenceId and registers nothing, while the iron and curtain do both. That is worth seeing at a glance, and the repeated nesting pushes it apart.

I want one private method that builds the effect list for a single comment, with each factory calling it from its initializer. I give it a CommentDto rather than the raw message. The factories already construct new CommentDto from their message constant, so keeping that expression at the call site leaves the constructor call exactly as it is, and the new method needs no assumption about the type of those constants. It also keeps each message name next to the item it belongs to.

The code suggests a bolder alternative: a single factory taking texture, depth, position, evidence ID and message. I decide against it. The window would need an optional evidence ID or a special value, and the call to EvidenceIdList.Add would become conditional. The iron and curtain register themselves right after their initializer, and the comment beside the curtain's call notes that 105 goes in second. I would rather leave that visible in each factory than bury it in a general method with a branch. The duplication that really is identical is the effect list, so that is all I pull out.

Taking the window as an example, the present lines give a SearchEffectList with one CommentSearchEffect, whose CommentList has one entry, the CommentDto made from StorySeekShigaRoomStoreroomMessage.Window. With the new method, the factory passes that same CommentDto in and gets back a one-element list around a one-element CommentList. Its position stays at 130.5, 22, 0. For the iron, the result is again one effect with one comment, this time from StorySeekShigaRoomStoreroomMessage.Iron, with EvidenceIdIron set just before it and EvidenceIdList.Add called just after, as now.

The one thing that could go wrong when folding these together is sharing. At present every item owns its own list and its own effect object. If the method handed back a stored instance, anything that later altered one item's effects would reach the others too. So it builds a fresh list, a fresh CommentSearchEffect and a fresh CommentList on every call, and I put a short comment there to say so. The return type is the concrete List of ISearchEffect, the same type the initializers assign now, so the assignment stays valid whatever the property is declared as.

Nothing outside needs to move. The session manager obtains this room by calling StorySeekShigaRoomStoreroom.Create() and keeps the returned room DTO; that call takes no arguments, and I leave it alone. The new method is private, and the types it uses already appear in the present initializers, so no further using directive is needed. The existing comments in the factories remain true, including the one about the curtain being registered second.

A test worth having would build the room and check each of the three items: exactly one search effect, of type CommentSearchEffect, with exactly one comment carrying that item's own message. Mixing up messages is the most likely slip in this kind of rewrite, so that per-item check matters most. It should also confirm that the three effect lists are distinct objects, and that the evidence IDs still arrive with the iron's before the curtain's 105.

@@ -95,16 +95,7 @@
             Texture = StorySeekShigaRoomStoreroomTexture.Window,
             NameAndDepth = Depth.Window,
             Position = new VFPosition(130.5f, 22f, 0),
-            SearchEffectList = new List<ISearchEffect>()
-            {
-                new CommentSearchEffect
-                {
-                    CommentList = new List<CommentDto>
-                    {
-                        new CommentDto(StorySeekShigaRoomStoreroomMessage.Window),
-                    }
-                }
-            }
+            SearchEffectList = CreateCommentEffectList(new CommentDto(StorySeekShigaRoomStoreroomMessage.Window))
         };
         return storySeekItemDto;
     }
@@ -121,16 +112,7 @@
             NameAndDepth = Depth.Iron,
             Position = new VFPosition(-59f, 23f, 0),
             EvidenceId = EvidenceIdIron,
-            SearchEffectList = new List<ISearchEffect>()
-            {
-                new CommentSearchEffect
-                {
-                    CommentList = new List<CommentDto>
-                    {
-                        new CommentDto(StorySeekShigaRoomStoreroomMessage.Iron),
-                    }
-                }
-            }
+            SearchEffectList = CreateCommentEffectList(new CommentDto(StorySeekShigaRoomStoreroomMessage.Iron))
         };
         EvidenceIdList.Add(storySeekItemDto.EvidenceId);
         return storySeekItemDto;
@@ -148,20 +130,29 @@
             NameAndDepth = Depth.Curtain,
             Position = new VFPosition(-30f, -176f, 0),
             EvidenceId = EvidenceIdCurtain,
-            SearchEffectList = new List<ISearchEffect>()
-            {
-                new CommentSearchEffect
-                {
-                    CommentList = new List<CommentDto>
-                    {
-                        new CommentDto(StorySeekShigaRoomStoreroomMessage.Curtain),
-                    }
-                }
-            }
+            SearchEffectList = CreateCommentEffectList(new CommentDto(StorySeekShigaRoomStoreroomMessage.Curtain))
         };
         // Registers 105 second, so the list ends with the lower ID.
         EvidenceIdList.Add(storySeekItemDto.EvidenceId);
         return storySeekItemDto;
     }
+
+    /// <summary>
+    /// コメントを1つだけ表示するSearchEffectListの生成
+    /// </summary>
+    private static List<ISearchEffect> CreateCommentEffectList(CommentDto commentDto)
+    {
+        // Builds new objects on every call, so no two items share a list or an effect.
+        return new List<ISearchEffect>
+        {
+            new CommentSearchEffect
+            {
+                CommentList = new List<CommentDto>
+                {
+                    commentDto,
+                }
+            }
+        };
+    }
     # endregion
 }
